The check for disabled settings keeps one set of results across both passes, so an outcome from the first can satisfy an assertion about the second. Each pass should be judged only on what it reports itself, and the case should also show a setting becoming enabled once nothing names it.

The case applies the rule twice, and both passes write into the same disabled dictionary. After the first pass C is true. The second pass is then expected to leave C disabled through D, but the assertion reads the same entry, so it cannot tell a fresh report from a leftover one. If the second pass never reported C at all, the check would still succeed. The B check is sound, because true has to become false, but A and D are not looked at again.

I want every pass to start with no results. Clearing the dictionary before the second call would do it, but that is easy to forget when another pass is added, and I do want a third. A small local delegate, apply, that creates a dictionary, runs ApplyDisabledSettings into it and returns it makes the isolation automatic. It reads keyLists when it is invoked, so changing an entry between passes works as it does today. Strict expectations on an empty dictionary are reasonable: the first pass already starts empty and reads A and D as false, so settings that are not disabled must be reported too.

Take a faulty rule that skips C on the second pass. Under the present lines disabled["C"] is still true from the first pass and the assertion holds. With separate results the key is missing, the lookup throws KeyNotFoundException and the test fails. With a correct rule, A set to an empty string and D still "C", the second pass gives A, B and D false and C true, and I pin all four.

The third pass empties D as well. Nothing then names any key, so all four should come back false, including C, which has only been seen disabled until now. I do not assert how often a key is reported within a pass, since the rule may well enable everything first and disable afterwards; only the final value per pass matters.

@@ -64,9 +64,15 @@
                 { "A", "B , C" }, { "B", "" }, { "C", null }, { "D", "C" }
             };
             List<string> keys = new List<string>(keyLists.Keys);
-            Dictionary<string, bool> disabled = new Dictionary<string, bool>();
+            // Every pass gets its own results, so none can be satisfied by an earlier one.
+            Func<Dictionary<string, bool>> apply = () =>
+            {
+                Dictionary<string, bool> results = new Dictionary<string, bool>();
+                AppData.ApplyDisabledSettings(keys, k => k, k => keyLists[k], (k, d) => results[k] = d);
+                return results;
+            };
 
-            AppData.ApplyDisabledSettings(keys, k => k, k => keyLists[k], (k, d) => disabled[k] = d);
+            Dictionary<string, bool> disabled = apply();
             Assert.False(disabled["A"]);
             Assert.True(disabled["B"]);
             Assert.True(disabled["C"]);
@@ -74,9 +80,16 @@
 
             // A no longer names B and C: B is enabled again, C stays disabled through D.
             keyLists["A"] = "";
-            AppData.ApplyDisabledSettings(keys, k => k, k => keyLists[k], (k, d) => disabled[k] = d);
+            disabled = apply();
+            Assert.False(disabled["A"]);
             Assert.False(disabled["B"]);
             Assert.True(disabled["C"]);
+            Assert.False(disabled["D"]);
+
+            // D no longer names C either: nothing is disabled any more.
+            keyLists["D"] = "";
+            disabled = apply();
+            Assert.All(keys, k => Assert.False(disabled[k]));
         }
 
         [Fact]
